Reading the current brightness and setting it both wait for every monitor instance WMI reports, although only the first is used. These calls can be frequent, so they should finish once that instance arrives, even if a later one would fail. Results otherwise stay the same.

Both getBrightness and setBrightness run a WMI query, call ToList on it, check Count and then take element 0. ToList has to pull the query to its end, so each call pays for every remaining instance and for a list that is dropped straight away. These two are the calls most likely to be repeated, probably by a slider or a polling status display, and Renvato's brightness service returns Windows.getBrightness() directly, so the cost lands on whoever asks.

QueryInstances hands back a sequence, so I can let FirstOrDefault take one instance and stop. Disposing the enumerator at that point should also end the rest of the query. Keeping the instance between calls would save more, but it risks a stale level or a monitor that has since gone, so I keep one fresh query per call. FirstOrDefault comes from System.Linq, as ToList does, so no import is needed.

The empty case carries over: with no instances, Count is 0 today and getBrightness returns null while setBrightness returns false; afterwards the item is null and the same values come back. With two instances reporting 40 and 70, the present code reads both and returns 40; the new code returns 40 without asking for the second. With a single instance the gain is small, just the list and the wait for the end of the results.

One outcome does differ. If the query delivers a first instance and then fails, ToList throws, and the method's catch makes that None or false. With the early stop that later error is never reached, so the read returns the first value and the set goes ahead on the first instance. I think that is right, since the failed part was never going to be used. A failure before the first instance still throws inside the try. A test with a substitute sequence should pin down the empty case, the choice of the first of two, and that nothing past the first is requested.

@@ -19,17 +19,18 @@
     {
         try
         {
-            var instances =
+            // Only the first instance is used, so enumeration stops there instead of waiting for
+            // the rest of the results.
+            var item =
                 cimSession.QueryInstances(
                     wmiSchemaNamespace,
                     query_wql,
                     wmiMonitorBrightnessSchemaCurrentBrightness
-                ).ToList();
+                ).FirstOrDefault();
 
-            if (instances.Count == 0)
+            if (item == null)
                 return null;
 
-            var item = instances[0];
             // Convert.ToInt32 accepts whichever numeric type the property holds; a value it cannot
             // convert throws and is returned as None by the catch.
             return FSharpOption<int>.Some(Convert.ToInt32(item.CimInstanceProperties[brightness_level].Value));
@@ -83,17 +84,18 @@
     {
         try
         {
-            var instances =
+            // As in getBrightness, stop at the first instance: it is the only one the method is
+            // invoked on.
+            var instance =
                 cimSession.QueryInstances(
                     wmiSchemaNamespace,
                     query_wql,
                     wmiMonitorBrightnesSchemaMethod
-                ).ToList();
+                ).FirstOrDefault();
 
-            if (instances.Count == 0)
+            if (instance == null)
                 return false;
 
-            var instance = instances[0];
             var parameters = new CimMethodParametersCollection();
             // Clamped to 0..100 before the byte cast so the value cannot wrap: 150 becomes 100 and
             // -5 becomes 0.
